Blazor WebAssembly templates should offer the Docker support choice for every .NET version from 5 on. Today the version is read from a fixed number of characters at the end of the template identity. An identity ending in 10.0 is therefore taken for version 0 and loses the choice, while one ending in 8.0 keeps it. The whole version that ends the identity should count, whatever its length, and an identity that does not end in a dotted version should get no choice. All other template families must keep their current result, and the supported families should be easy to review and extend.

SupportDockerIntegration decides whether a template gets the Docker choice at all, and CreateContent asks it first. According to the comment at the top, a template that does not pass goes straight on to the next parameter. A wrong answer therefore produces no error, just a dialog without the option. The Blazor WebAssembly branch is where the answer goes wrong, because it is the only one that depends on a version as well as a prefix.

That branch takes the last three characters of Identity, parses them as a double and compares the result with 5. This works as long as a version is one digit, a dot and one digit. Nothing in the code enforces that shape. With a two-digit major number the first digit falls outside the window, and what remains is still a perfectly valid number, so TryParse succeeds and the mistake stays silent.

Take the identity Microsoft.Web.Blazor.Wasm.CSharp.10.0. The present lines cut out "0.0", parse it as 0, find that 0 is below 5 and return false. An identity ending in 11.0 yields "1.0" and is refused as well. One ending in 15.0 would yield "5.0" and pass, but only by luck. Meanwhile the same name ending in 8.0 gives 8 and passes, and one ending in 3.2 gives 3.2 and is correctly refused.

Widening the window to four characters is the obvious small fix, but it only moves the problem. For an identity ending in ".8.0" the cut would be ".8.0" itself, which does not parse as a number, so I would have to handle two widths and then a third for a patch number. A list of known versions would need attention at every release. What the branch really wants is the major number of whatever version ends the identity, so I want to read exactly that and stop counting characters.

GetTrailingMajorVersion walks back from the end over digits and dots, trims the dots at either side of that run and takes the digits before the first remaining dot. For the 10.0 identity the run is ".10.0", the trimmed text is "10.0" and the major number is 10, which is at least 5, so the branch returns true. For the 8.0 identity the result is 8 and still true, and for 3.2 it is 3 and still false. Comparing only the major number loses nothing, since the limit is a whole number.

When there is no dotted version the helper returns null. An identity ending in "CSharp" has an empty run, so there is no dot to find, and comparing a null int? with >= gives false, which matches what a failed parse gives today. A lone number such as a trailing ".8" also yields null after trimming. The present lines refuse that too, because the window holds a letter before the dot. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted and the user's regional settings play no part.

Two less common shapes change result, and I consider both corrections. A tail of 8.0.1 is currently read as "0.1" and refused, while the new reading gives 8 and accepts it. A tail of 3.1.300 is currently read as "300" and accepted, while the new reading gives 3 and refuses it. A bare three-digit ending with no dot, which today passes as a large number, no longer counts as a version. I doubt any shipped template is named that way, but the rule should be the same for all of them.

While I am in this method I also want the rules to be legible. The prefixes and the version limit are literals spread over a chain of conditions, and the last condition joins three group prefixes with ||. I put the prefixes at the top of DockerTemplateParameter, the groups as the array SupportedGroupPrefixes and the special cases as constants, next to MinBlazorWasmMajorVersion. Supporting another family then means one more entry in the array, and raising the limit means changing one number.

I deliberately do not fold everything into a single table of rules. The order carries meaning: the console group qualifies before any identity is checked, Razor class libraries are turned away even if their group starts with Microsoft.Web, and the Blazor branch settles its own result before the general group check. A flat table would need an explicit precedence and an attached version condition for a single entry. Keeping the sequence of ifs shows that precedence directly, and the final Any call runs after the existing null check on groupIdentity, so a template without a group is still refused there.

Nothing outside the decision needs to move. The post-processing step looks the choice up under DockerTemplateConstants.ParameterName and compares it with DisabledParameter, and I touch neither. The templates that newly qualify should send the same kind of values through that step as the Blazor templates that already qualify, though it is worth checking once that it has no version assumption of its own.

A test should pin the Blazor branch with identities ending in 3.2, 5.0, 8.0, 10.0 and 8.0.1, plus one with no version, expecting the choice for all but the first and the last. It should also hold the precedence: a console group passes whatever its identity, a Razor library identity with a Microsoft.Web group is refused, and a null group is refused unless the Blazor branch has already accepted the template. One case for each entry in SupportedGroupPrefixes and one unrelated group complete the set, so that a later addition to the array cannot quietly disturb its neighbours.

@@ -3,12 +3,15 @@
  * DockerTemplateParameter; for templates that pass SupportDockerIntegration, CreateContent builds
  * a group parameter whose options are a disabled entry followed by each DockerTargetPlatform name,
  * each holding the remaining parameters, while other templates go straight to the next parameter.
+ * Support is decided from the group identity and identity of the template; Blazor WebAssembly
+ * templates also need a recent enough .NET version, read from the version that ends the identity.
  * DockerTemplatePostProcessParameter reads the chosen value under the same DockerSupport key.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.I18n;
@@ -39,6 +42,22 @@
 
     public class DockerTemplateParameter() : DotNetTemplateParameter(DockerTemplateConstants.ParameterName, Strings.DockerSupport_Text, null)
     {
+      // Template families with Docker support, matched by the start of the group identity.
+      private static readonly string[] SupportedGroupPrefixes =
+      {
+        "Microsoft.Web",
+        "Microsoft.DotNet.Web",
+        "Microsoft.Worker"
+      };
+
+      // Families that are decided on their own, before the group prefixes above are consulted.
+      private const string ConsoleGroupPrefix = "Microsoft.Common.Console";
+      private const string RazorLibraryIdentityPrefix = "Microsoft.Web.Razor.Library";
+      private const string BlazorWasmIdentityPrefix = "Microsoft.Web.Blazor.Wasm";
+
+      // Blazor WebAssembly templates of earlier .NET versions get no Docker option.
+      private const int MinBlazorWasmMajorVersion = 5;
+
       public override RdProjectTemplateContent CreateContent(DotNetProjectTemplateExpander expander, IDotNetTemplateContentFactory factory, int index, IDictionary<string, string> context)
       {
         if (!SupportDockerIntegration(expander.TemplateInfo))
@@ -71,32 +90,48 @@
         var groupIdentity = templateInfo.GroupIdentity;
         // Console templates qualify by group identity alone, before any identity-based exclusion
         // below.
-        if (groupIdentity != null && groupIdentity.StartsWith("Microsoft.Common.Console"))
+        if (groupIdentity != null && groupIdentity.StartsWith(ConsoleGroupPrefix))
           return true;
         
         // Razor class libraries are excluded even when their group would match the Microsoft.Web
-        // prefix below.
-        if (templateInfo.Identity.StartsWith("Microsoft.Web.Razor.Library"))
+        // prefix in SupportedGroupPrefixes.
+        if (templateInfo.Identity.StartsWith(RazorLibraryIdentityPrefix))
           return false;
         
-        if (templateInfo.Identity.StartsWith("Microsoft.Web.Blazor.Wasm"))
+        if (templateInfo.Identity.StartsWith(BlazorWasmIdentityPrefix))
         {
-          // The last three characters of the identity are read as a version: a tail of 8.0 gives 8
-          // ≥ 5 and true, 3.2 gives false, and a non-numeric tail fails parsing and also gives
-          // false.
-          var dotnetVersion = templateInfo.Identity.Substring(templateInfo.Identity.Length - 3);
-          var isDotNetVersionSupported = double.TryParse(dotnetVersion , NumberStyles.Any, CultureInfo.InvariantCulture, out var version) && version >= 5; 
-          return isDotNetVersionSupported ;
+          // Without a version at the end of the identity the left side is null and the result false.
+          return GetTrailingMajorVersion(templateInfo.Identity) >= MinBlazorWasmMajorVersion;
         }
         
         if (groupIdentity == null)
           return false;
 
-        // Web, DotNet.Web and Worker groups qualify; any other group returns false.
-        if (groupIdentity.StartsWith("Microsoft.Web") || groupIdentity.StartsWith("Microsoft.DotNet.Web")  ||  groupIdentity.StartsWith("Microsoft.Worker"))
-          return true;
+        return SupportedGroupPrefixes.Any(prefix => groupIdentity.StartsWith(prefix));
+      }
 
-        return false;
+      /// <summary>
+      /// Reads the major number of the dotted version that ends a template identity: a tail of
+      /// 10.0 gives 10, a tail of 8.0 gives 8.
+      /// </summary>
+      /// <returns>Null when the identity does not end in a dotted version.</returns>
+      private static int? GetTrailingMajorVersion([NotNull] string identity)
+      {
+        // Step back over the whole run of digits and dots, whatever its length.
+        var start = identity.Length;
+        while (start > 0 && (identity[start - 1] == '.' || (identity[start - 1] >= '0' && identity[start - 1] <= '9')))
+          start--;
+
+        // The run also holds the dot between the name and the version, so outer dots are dropped.
+        var version = identity.Substring(start).Trim('.');
+        var majorLength = version.IndexOf('.');
+        if (majorLength < 0)
+          return null;
+
+        if (int.TryParse(version.Substring(0, majorLength), NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+          return major;
+
+        return null;
       }
     }
   }
